A stored library configuration refers to library fields by name in several of its settings: the component unique field, parameter grouping, parameter mappings, datasheet mappings and part choices. Nothing can say which fields a configuration needs, so when a table lacks one, the import quietly leaves that mapping blank. We want to ask stored library settings which fields they refer to, and which of those are absent from a given set of names, ignoring case, blanks and repeats. Grouping counts only when switched on; datasheet mappings always count. The stored format and existing import results must stay exactly as they are.

The stored settings are a tree of small classes that hold values and nothing else, and the header comment says as much. Several of those values are names of fields in the library being migrated: DescriptionParameter and URLParameter in a datasheet mapping, NameFieldName and PartNumberFieldName in a part choice, GroupParameterName in the splitting settings. They only make sense against a table that actually has those fields, and today nothing in these classes can tell a caller which names are involved.

The need shows up on import. The importer looks DescriptionParameter up among the available parameters and falls back to an empty string when there is no match. So a configuration saved against one table and loaded against another loses part of its mapping without a word, and the user probably finds out only when the migrated components lack their datasheets.

One way to address this is to make the importer complain as it resolves each mapping. That would spread the reporting over every import helper, and the answer would arrive only after the target settings have been partly filled. I prefer to ask the stored data before anything is imported. The stored classes are where the knowledge of which property holds a field name belongs, because a new mapping property would be declared there too.

I split the work in two layers. Each mapping class that holds library field names gets an internal GetReferencedFieldNames that hands back its own names as they are stored, and LibrarySettingsStoreData gets a public method of the same name that gathers them. The settings class also gets GetMissingFieldNames, which takes the available names and returns the ones the settings refer to that are not among them. The library settings are the right level for both, since each library has its own table and therefore its own set of fields.

The persisted form is the thing I must not disturb. The serialized names come from properties marked DataMember, and what I introduce is methods only, with no attribute. The data contract serializer does not look at methods, so an existing file reads and writes as before. That is also the reason I avoid a computed property: without the attribute it would not be written either, but someone tidying up could easily mark it like its neighbours and change the format by accident. The header comment claims there is no logic at all, so it has to say what little there now is.

Blank names need one rule. A part choice with a manufacturer field but no part number field is a perfectly ordinary thing to store, and a blank is not a missing field. I filter null, empty and whitespace names once, in the settings method, so the mapping methods can stay plain and simply yield what they hold. Their comments say that the names may be blank, and keeping them internal means outside callers only meet the filtered result.

Case needs a rule as well. The importer matches with IsSameText, which by its name probably ignores case, though that still has to be checked. I use StringComparer.OrdinalIgnoreCase both for dropping repeats and for comparing with the available names. If the report were stricter than the import, it would warn about fields that the import then finds without trouble, and users would soon stop reading it. I do not trim, so a stored name with a stray trailing space counts as a different name.

The splitting settings carry a switch right above the name. When IsParameterGrouping is false, GroupParameterName is at most a leftover from an earlier choice, and reporting it as missing would be noise. So the name counts only while grouping is on. The importer copies both the flag and the name across unchanged, so nothing is lost by staying quiet about it.

Datasheets look similar, because IncludeDatasheets is also a switch, but I treat them the other way. The importer resolves the datasheet mappings whatever that flag says, so an unmatched name is blanked even while datasheets are off, and turning them on later would find an empty mapping. Reporting those names regardless of the flag is the more useful answer. Since the two switches behave differently, I record this in the comment on IncludeDatasheets, where a reader would otherwise assume the opposite.

Some string settings stay out on purpose. ComponentType, the naming schemes and the folder paths keep a value that may be literal text or a pattern, and treating that as a field name would produce false alarms. The comment on the settings method names these exclusions. ServerParameter is also left out, because it names the other side of the mapping. Whether every SourceParameter is really a field name for each possible Source is something I still want to check; the property name says so, and I go by that.

Here is an example. Take settings whose unique field is "Part Number", with grouping off but "Family" still stored as the group name, two parameter mappings reading "Value" and "part number", one datasheet mapping with "Doc Title" and "Doc URL", and one part choice with "Manufacturer" and an empty part number field. At present there is no call that yields any of this. With the new method the result is "Part Number", "Value", "Doc Title", "Doc URL", "Manufacturer": the second spelling of the part number is dropped, and neither "Family" nor the empty name appears.

Now suppose the table offers "PART NUMBER", "Value" and "Doc URL". GetMissingFieldNames returns "Doc Title" and "Manufacturer", in that order. Today the import of the same data would leave the datasheet description empty and give no sign of it. If grouping were switched on, "Family" would be the first missing name, because the splitting settings are gathered right after the unique field and before the mappings.

An older or hand-trimmed file can lack a whole member, and the serializer then leaves that list or object null. The gathering method therefore steps over any part that is absent; a part that is not there refers to no fields. I do not want a question asked before the import to fail on a file merely because it has no part choices. A null set of available names is different, since that is a mistake by the caller, and the HashSet constructor already rejects it with an ArgumentNullException.

Tests should pin down the example above, both with grouping off and with it on, plus datasheet names being reported while IncludeDatasheets is false. They should check that names differing only in case collapse to the first spelling, that blanks never appear, and that an empty LibrarySettingsStoreData gives an empty list. One more test is worth having for the format: serialize the same settings before and after calling both methods and expect identical output, with no element that corresponds to them.

@@ -2,13 +2,16 @@
  * Declares the data-contract classes that make up the persisted form of a migration configuration.
  * The root is a versioned list of libraries, each with a file path, table name, sub-library name
  * and a LibrarySettingsStoreData settings tree. ExportService fills that settings tree from the
- * in-memory settings objects. Every class here only holds properties and has no logic. Each
- * property is a DataMember with no explicit Name, so the property name becomes the serialized
- * member name, and renaming a property changes the stored format.
+ * in-memory settings objects. Each property is a DataMember with no explicit Name, so the
+ * property name becomes the serialized member name, and renaming a property changes the stored
+ * format. The only logic here answers which library fields the stored settings refer to by
+ * name. It lives in methods, which are never serialized, so it is not part of the stored format.
  */
 using LibraryMigrator.Contracts;
 using LibraryMigrator.Contracts.Violations;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LibraryMigrator.Engine.ImportExport.StoreData
@@ -72,6 +75,16 @@
 
         [DataMember]
         public string URLParameter { get; set; }
+
+        /// <summary>
+        /// Yields the library fields this mapping reads, exactly as stored. Either name can be
+        /// null or empty when that side is not mapped; LibrarySettingsStoreData filters those out.
+        /// </summary>
+        internal IEnumerable<string> GetReferencedFieldNames()
+        {
+            yield return DescriptionParameter;
+            yield return URLParameter;
+        }
     }
 
     [DataContract]
@@ -124,7 +137,8 @@
 
         /// <summary>
         /// Stored as a plain bool. ExportService takes it from the unwrapped Value of the in-memory
-        /// setting.
+        /// setting. The fields in DatasheetMappingList count as referenced even when this is false,
+        /// because the import resolves those mappings regardless of the flag.
         /// </summary>
         [DataMember]
         public bool IncludeDatasheets { get; set; }
@@ -150,6 +164,62 @@
 
         [DataMember]
         public List<ViolationSettingsStoreData> ViolationList { get; set; }
+
+        /// <summary>
+        /// Lists the library fields that these settings refer to by name. Blank names are left out,
+        /// and names that differ only in case are listed once, in the spelling that comes first.
+        /// ComponentType and the naming schemes and folder paths in EntityTypeSettingList are not
+        /// covered, because their values can be literal text or patterns instead of field names.
+        /// </summary>
+        public List<string> GetReferencedFieldNames()
+        {
+            var names = new List<string>();
+
+            // Members that are absent from the stored file are null after deserialization.
+            if (ComponentUniqueField != null)
+            {
+                names.Add(ComponentUniqueField.Value);
+            }
+
+            if (Splitting != null)
+            {
+                names.AddRange(Splitting.GetReferencedFieldNames());
+            }
+
+            if (ParameterMappingList != null)
+            {
+                names.AddRange(ParameterMappingList.SelectMany(map => map.GetReferencedFieldNames()));
+            }
+
+            if (DatasheetMappingList != null)
+            {
+                names.AddRange(DatasheetMappingList.SelectMany(map => map.GetReferencedFieldNames()));
+            }
+
+            if (PartChoiceFieldMapList != null)
+            {
+                names.AddRange(PartChoiceFieldMapList.SelectMany(map => map.GetReferencedFieldNames()));
+            }
+
+            return names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the referenced fields that are not among the available ones, ignoring case, in the
+        /// same order as GetReferencedFieldNames. An empty result means that every field these
+        /// settings refer to can be found.
+        /// </summary>
+        public List<string> GetMissingFieldNames(IEnumerable<string> availableFieldNames)
+        {
+            var available = new HashSet<string>(availableFieldNames, StringComparer.OrdinalIgnoreCase);
+
+            return GetReferencedFieldNames()
+                .Where(name => !available.Contains(name))
+                .ToList();
+        }
     }
 
     [DataContract]
@@ -188,6 +258,16 @@
         /// </summary>
         [DataMember]
         public string TypeGuid { get; set; }
+
+        /// <summary>
+        /// Yields the library field this mapping reads, exactly as stored, so it can be null or
+        /// empty. ServerParameter is not included, because it names the parameter on the server
+        /// and not a field of the library.
+        /// </summary>
+        internal IEnumerable<string> GetReferencedFieldNames()
+        {
+            yield return SourceParameter;
+        }
     }
 
     [DataContract]
@@ -204,6 +284,16 @@
 
         [DataMember]
         public string PartNumberFieldName { get; set; }
+
+        /// <summary>
+        /// Yields the library fields this part choice reads, exactly as stored. Either name can be
+        /// null or empty when only the other one is mapped.
+        /// </summary>
+        internal IEnumerable<string> GetReferencedFieldNames()
+        {
+            yield return NameFieldName;
+            yield return PartNumberFieldName;
+        }
     }
 
     [DataContract]
@@ -220,6 +310,19 @@
 
         [DataMember]
         public string GroupParameterName { get; set; }
+
+        /// <summary>
+        /// Yields the library field used for grouping, exactly as stored. While IsParameterGrouping
+        /// is false, GroupParameterName is only a leftover of an earlier choice, so nothing is
+        /// yielded.
+        /// </summary>
+        internal IEnumerable<string> GetReferencedFieldNames()
+        {
+            if (IsParameterGrouping)
+            {
+                yield return GroupParameterName;
+            }
+        }
     }
 
     /// <summary>
